The LIMS export copies every configured report format except PDF, and nobody can change that choice. A laboratory whose LIMS archives the PDF cannot get it delivered, and one that only imports XML still receives JSON whenever that format is configured for the report.

We want an optional LIMS setting that names the formats to deliver, PDF included. When it is left empty, the export must behave exactly as it does today. When a format is named there but the report has no such file, the user should be told after the remaining named formats have been delivered, instead of silently getting nothing.

The choice of what goes to LIMS is derived entirely from a setting that belongs to something else. SendToLims reads ReportFormats from the ReportEngine entry, splits it on spaces, and walks the pieces. The only decision it makes for itself is the comparison with "PDF", which skips that one format. So the formats the report is produced in and the formats LIMS receives are tied together, with one hard-wired exception.

That is awkward in both directions. With ReportFormats set to "PDF XML JSON" and a report path of out/rep, the loop skips PDF and goes on to rep.xml and rep.json. If the receiving system wants the PDF, no setting brings it along. If it wants only XML, the one way to stop rep.json is to drop JSON from ReportFormats, which changes the report itself for everybody who uses it. The need is for LIMS to have its own say about formats.

The default parameters of the Lims entry already hold LimsExternalApp, a folder and credentials, each as a named Parameter with an empty value. A further parameter of the same shape, LimsFormats, fits there naturally. I put it at the end of the collection so that the existing entries keep their positions, in case anything pairs saved parameters with defaults by order. Whether settings saved earlier pick up the new entry in the editor depends on how defaults are merged, which still has to be checked. I leave Version at 1, because raising it might trigger handling elsewhere that I have no reason to touch.

Simply removing the PDF comparison would be shorter, but it would start delivering PDFs to every installation that has PDF configured, and some of those folders are probably polled by an importer that does not expect them. An "include PDF" switch would solve only half of the problem, since unwanted JSON would still arrive. A list covers both, and an empty list can mean exactly what happens now.

For that empty case I keep the present rule literally. GetDefaultFormats splits ReportFormats on a single space and drops only the exact text "PDF", so a lowercase "pdf" in that setting is still delivered, as the comment on the present comparison says. I am tempted to make this comparison ignore case, but that would alter what existing installations receive, and the wish here is only for a new choice.

The new list is typed by hand, so it deserves a more forgiving reading than the old one. I accept spaces, commas and semicolons between names, drop empty pieces, strip a leading dot, and ignore repeats regardless of case. Given "PDF, .xml XML", GetRequestedFormats yields PDF and xml, in that order; the final XML is recognised as a repeat. For out/rep the loop then looks for rep.pdf and rep.xml, because the extension is lowercased when the name is built, as it is today. Under the present lines there is nowhere to put such a value, and rep.pdf is never considered.

A value holding only separators or dots, such as " ; .", produces no names, so it counts as empty and the old rule applies. I prefer that to treating it as "send nothing": a stray character in a text box should not quietly stop deliveries.

The harder question is what to do when a file is absent. Today File.Exists fails and the loop moves on without a word. That is reasonable when the list is borrowed from the report engine, since nobody asked LIMS for that particular file. It is not reasonable once somebody has written PDF into the LIMS setting: if the report is not produced as PDF, the folder stays without it and nothing explains why. So in the explicit case I collect the absent file names and raise an exception once the loop is done. With "PDF XML" and only rep.xml on disk, rep.xml is copied and then the message reads "LIMS report files not found: rep.pdf". With the setting empty the list of absent names is never filled, so that exception cannot occur.

I raise it after the loop and not at the first absent file, so that one missing format does not hold back the ones that exist. A copy that fails outright still throws from inside the catch block and ends the loop there, which means absent names gathered before that point are not mentioned. I accept that: the failed copy is the more pressing message, and the missing file shows up on the next export. I use a plain Exception with a message, as the rethrow in that block already does, so whoever handles failures of this method should need nothing new.

The rest of the program touches this entry in two ways that I know of: the report engine fetches the calculation by the id "Lims", and it reads LimsExternalApp through GetValue with an empty fallback. Neither the id nor that parameter name changes, so both keep working. The variable receiving that second value is called limsOutputType, so the external command probably influences which outputs are generated. The new list has no such influence. It selects among files that exist, and naming a format there does not cause it to be produced; the missing-file message is what makes this evident to the user.

The comments have to follow. The header states that every configured format except PDF is copied, which becomes true only when no formats are named, and the summary above the defaults lists the empty values and must mention the format list as well.

A test should work with a temporary report directory and target folder. With the new setting absent or empty and ReportFormats at "PDF XML JSON", it should find rep.xml and rep.json in the target, no rep.pdf, and no exception even when one source file is missing. With "PDF, .xml XML" it should find rep.pdf and rep.xml and no rep.json. With "PDF XML" and no PDF on disk it should find rep.xml delivered and an exception whose message names rep.pdf. A last case with only separators should match the empty one, which pins the fallback down.

@@ -1,7 +1,8 @@
 /*
  * Hands a finished report over to LIMS. SendToLims first runs an optional external command, with
- * the <XML> and <JSON> placeholders replaced by the quoted report path. It then copies every
- * configured report format except PDF into the LIMS folder. When a plain copy fails, it retries
+ * the <XML> and <JSON> placeholders replaced by the quoted report path. It then copies the report
+ * into the LIMS folder, either in the formats named in LimsFormats or, when none are named, in
+ * every configured report format except PDF. When a plain copy fails, it retries
  * under impersonation. The settings are looked up by id in calcs, while the impersonation password
  * comes from settings.PasswordLims.
  */
@@ -26,6 +27,12 @@
         private const string LimsLogin = "LimsLogin";
         private const string LimsFolder = "LimsFolder";
         /// <summary>
+        /// Formats to copy into the LIMS folder, for example "PDF XML". When empty, every configured
+        /// report format except PDF is copied.
+        /// </summary>
+        private const string LimsFormats = "LimsFormats";
+        private static readonly char[] FormatSeparators = { ' ', ',', ';' };
+        /// <summary>
         /// Placeholders inside the external command that are replaced with the report file path.
         /// </summary>
         private const string ArgXml = "<XML>";
@@ -34,7 +41,7 @@
         private static string _calcName;
 
         /// <summary>
-        /// The defaults are inactive, with an empty login, password, folder and command.
+        /// The defaults are inactive, with an empty login, password, folder, command and format list.
         /// </summary>
         public static CalculationSettings DefaultSettings()
         {
@@ -47,6 +54,7 @@
                     new Parameter(){Name = LimsPassword, IsLock = true, Value = "", Action = ActionId.ShowPassword},
                     new Parameter(){Name = LimsFolder, Value = "", Action = ActionId.Browse},
                     new Parameter(){Name = LimsExternalApp, IsLock = true, Value = "" , Action = ActionId.ShowPassword},
+                    new Parameter(){Name = LimsFormats, Value = ""},
                 }
             };
 
@@ -86,21 +94,24 @@
             }
             var from = Path.GetDirectoryName(reportFile);
             var file = Path.GetFileName(reportFile);
-            // ReportFormats is split on spaces, for example "PDF XML JSON" copies rep.xml and
-            // rep.json; each extension is lowercased for the file name.
-            var rf = CombineBase.GetValue<string>(calcs, "ReportEngine", "ReportFormats", "").Split(' ');
+            // Formats named for LIMS win over the configured report formats; each extension is
+            // lowercased for the file name.
+            var requested = GetRequestedFormats(calcs);
+            var isRequested = requested.Count > 0;
+            var formats = isRequested ? requested : GetDefaultFormats(calcs);
+            var missing = new List<string>();
             var login = CombineBase.GetValue<string>(calcs, Lims.Id, LimsLogin, "");
             var password = settings.PasswordLims;
-            foreach (var ext in rf)
+            foreach (var ext in formats)
             {
-                // The match is case-sensitive, so only the exact "PDF" is skipped.
-                if (ext == "PDF")
-                {
-                    continue;
-                }
                 var fromName = Path.Combine(from, file + '.' + ext.ToLower());
                 if (!File.Exists(fromName))
                 {
+                    // Only a format that was named for LIMS is reported as missing.
+                    if (isRequested)
+                    {
+                        missing.Add(Path.GetFileName(fromName));
+                    }
                     continue;
                 }
                 var toName = Path.Combine(folder, file + '.' + ext.ToLower());
@@ -127,6 +138,41 @@
                     }
                 }
             }
+            // Reported after the loop, so that the formats that do exist are delivered first.
+            if (missing.Count > 0)
+            {
+                throw new Exception("LIMS report files not found: " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Formats named in LimsFormats, in the order given; empty when none are named.
+        /// </summary>
+        private static List<string> GetRequestedFormats(IEnumerable<CalculationSettings> calcs)
+        {
+            var formats = new List<string>();
+            var value = CombineBase.GetValue<string>(calcs, Lims.Id, LimsFormats, "");
+            foreach (var part in value.Split(FormatSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // ".xml" and "XML" name the same format, and a repeated format is copied once.
+                var format = part.TrimStart('.');
+                if (format.Length == 0 || formats.Contains(format, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                formats.Add(format);
+            }
+            return formats;
+        }
+
+        /// <summary>
+        /// Configured report formats without PDF, for example "PDF XML JSON" gives XML and JSON.
+        /// </summary>
+        private static List<string> GetDefaultFormats(IEnumerable<CalculationSettings> calcs)
+        {
+            var rf = CombineBase.GetValue<string>(calcs, "ReportEngine", "ReportFormats", "").Split(' ');
+            // The match is case-sensitive, so only the exact "PDF" is skipped.
+            return rf.Where(ext => ext != "PDF").ToList();
         }
     }
 }
